A cube's star level currently changes nothing about how it fights. It is stored, it picks the turret model, and it can be raised, yet a three-star yellow cube fires exactly as often as a one-star one. Players who raise stars get no gameplay return. Each star above the first should make the cube fire noticeably faster, for every colour, while one-star cubes stay at today's rates. A star change on an existing cube should take effect straight away, with no rebuild and no stats refresh. The colour's own base rate should stay readable.

Today `CubeBaseProperty` fixes `AttackSpeed` once, in the constructor. It switches on `colorType` and picks 12 for yellow, 8 for red and 10 for everything else. The setter is private and nothing touches it afterwards. `starLevel` is only stored. The cube uses it to choose the turret prefab path and can assign `baseProperty.starLevel` directly through its `StarLevel` setter. No stat reads it, so a star upgrade is purely cosmetic.

The cube paces its shots by checking `CubeSetting.BASE_SPEED_TIME / baseProperty.AttackSpeed <= attackTimer`. So the cleanest lever is `AttackSpeed` itself. Raising it shortens the interval between shots, and the firing code needs no change at all.

The main decision is where the star bonus is applied. One option is to fold it into the constructor's switch, but that would go stale. The cube writes `starLevel` straight into the field after construction, and a value computed at construction would never see that write. Another option is `UpdateProperty`, which is where power is recomputed. That method is about crystals, cards and double attack, though, and the speed would be wrong until someone happened to call it. I would rather make `AttackSpeed` a computed property. It reads `starLevel` every time it is asked, so any star change counts on the next shot check without any call order mattering.

To keep the colour's own rate visible, the constructor writes the per-colour numbers into a new `BaseAttackSpeed` property with a private setter, in place of `AttackSpeed`. A `StarSpeedMultiplier` getter works out 1 plus `STAR_SPEED_BONUS` for each star above the first. `STAR_SPEED_BONUS` is a new constant set to 0.1, placed next to `BASE_POWER`. `AttackSpeed` then returns the base rate times that multiplier. It keeps its name and its public getter, so every caller compiles as before. The only thing lost is the private setter, which nothing outside the class could use anyway.

As for the bonus itself, I count only stars beyond the first, using `Mathf.Max(0, starLevel - 1)`. A one-star cube therefore keeps exactly today's speed. A star level of 0 or a stray negative value also falls back to the plain base rate instead of slowing the cube down. Star levels probably start at 1, but the clamp makes that assumption harmless either way. The growth is linear and has no cap. Stars are probably bounded by the turret models that exist, so I see no need for a ceiling here. `Mathf` comes from UnityEngine, which the file already imports.

Two examples make the effect concrete. A yellow cube with `starLevel` 3 now reports an `AttackSpeed` of 12. With the change, `BaseAttackSpeed` is 12 and the multiplier is 1 + 0.1 × 2 = 1.2, so `AttackSpeed` is about 14.4. The wait between shots drops from `BASE_SPEED_TIME / 12` to `BASE_SPEED_TIME / 14.4`. A red cube with `starLevel` 1 reports 8 today and still reports 8 afterwards, because the multiplier is exactly 1. Red cubes keep their `bulletExplosionRange` of 3, which the change leaves alone.

The comments also need to match the new behaviour. The class summary currently says only that colour decides the kind of shot and that yellow fires fastest. It should mention that stars raise the fire rate of every colour. Yellow still fires fastest at equal stars, since every colour is scaled by the same factor. The old summary on `AttackSpeed` moves with it and now explains that the value is the colour rate times the star multiplier. `AttackPower`, `AttackRange` and the aiming helpers stay as they are.

A test should pin down four things. First, a one-star cube of each colour reports exactly 12, 8 or 10. Second, a three-star yellow cube reports about 14.4. Third, setting `starLevel` on an existing instance changes `AttackSpeed` immediately, without calling `UpdateProperty`. Fourth, a star level of 0 gives the base rate and never anything lower.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A cube's fighting values. Colour sets the kind of shot: red bursts over an area, green poisons
-/// and blue slows (Bullet does those by colour), yellow fires fastest.
+/// and blue slows (Bullet does those by colour), yellow fires fastest. Each star above the first
+/// raises the fire rate of any colour.
 /// </summary>
 public class CubeBaseProperty
 {
@@ -10,6 +11,11 @@
     /// Power of a level 1 cube; each level doubles it, as a cube is made of two of the level below.
     /// </summary>
     const double BASE_POWER = 5;
+
+    /// <summary>
+    /// Share of the colour's fire rate added for each star above the first.
+    /// </summary>
+    const float STAR_SPEED_BONUS = 0.1f;
 
     public CubeSetting.ColorType colorType;
     public int secondaryType;
@@ -24,9 +30,24 @@
     public double AttackPower { get; private set; }
     public float AttackRange { get; private set; }
     /// <summary>
-    /// Shots per CubeSetting.BASE_SPEED_TIME seconds.
+    /// Shots per CubeSetting.BASE_SPEED_TIME seconds set by the colour alone, before stars.
     /// </summary>
-    public float AttackSpeed { get; private set; }
+    public float BaseAttackSpeed { get; private set; }
+    /// <summary>
+    /// Factor the star level puts on the fire rate: 1 for one star or fewer, STAR_SPEED_BONUS more
+    /// for each further star. Read from starLevel each time, so a star change counts at once.
+    /// </summary>
+    public float StarSpeedMultiplier
+    {
+        get { return 1f + STAR_SPEED_BONUS * Mathf.Max(0, starLevel - 1); }
+    }
+    /// <summary>
+    /// Shots per CubeSetting.BASE_SPEED_TIME seconds: the colour's rate times the star factor.
+    /// </summary>
+    public float AttackSpeed
+    {
+        get { return BaseAttackSpeed * StarSpeedMultiplier; }
+    }
 
     public CubeBaseProperty(CubeSetting.ColorType colorType, int secondaryType, int starLevel, int cubeLevel)
     {
@@ -41,14 +62,14 @@
         switch (colorType)
         {
             case CubeSetting.ColorType.yellow:
-                AttackSpeed = 12f;
+                BaseAttackSpeed = 12f;
                 break;
             case CubeSetting.ColorType.red:
-                AttackSpeed = 8f;
+                BaseAttackSpeed = 8f;
                 bulletExplosionRange = 3f;
                 break;
             default:
-                AttackSpeed = 10f;
+                BaseAttackSpeed = 10f;
                 break;
         }
     }
